The test host's inline context service throws away how work was requested. The invoke type, the dispatcher priority, the add-in context, and even which entry point was used (external command, main dispatcher, work dispatcher) are accepted and then ignored. No test can check that service code routes its Revit work through the right path. Tests should be able to open a scope, run the code under test, and read back every request the context service received, in order. Tests that run in parallel must not see each other's requests, and tests that never ask must behave exactly as today.

Today `RevitHost` registers a private `InlineContextService` as the `IRevitContextService` right after `RevitApplicationService.Initialize`. Every public member of that class except `GetDispatcher` forwards to one of four `Run` overloads. The overload taking an action runs it, the one taking a func wraps its result in `Task.FromResult`, and the ones taking a task call `RunSynchronously` on it. The comment above the members says it plainly: the invoke type and priority are accepted but ignored by every member. The `AddInId context` parameters of the external-command overloads are dropped as well, and nothing remains to show which member was called at all.

That is deliberate for running the work, because the real service needs the host's main thread and the tests have none. It also means the tests only check results. If code in the services layer calls `InvokeInWorkDispatcher` where it should call `InvokeInExternalCommand`, or passes the wrong `InvokeType`, every test still passes. The inline service hides exactly the choices that make the real service behave differently. So the gap belongs to this file: the stand-in removes information that only it could report.

I want the stand-in to keep running everything inline and also to note each request. Each note holds the member name, the invoke type if the member takes one, the priority if it takes one, and the add-in context if one was passed. A test opts in by calling `RevitHost.RecordContextCalls()` inside a `using`. It gets back a recorder whose `Calls` property lists the requests made since, in order.

Where the record lives is the main design question. A static list on `RevitHost` is the obvious choice, but the host is shared by every test class, and those classes probably run in parallel. One test's `document.Modify` and service calls would show up in another test's list. An `AsyncLocal<ContextCallRecorder>` scopes the recording to the flow that opened it. It follows the test through synchronous calls and across awaits, and other tests never see it. `RecordContextCalls` sets the value from the recorder's constructor. That method is not async, so the value stays set in the caller's context after it returns.

I do not expose the service instance itself. It is private, and tests reach the context service only through `ServiceManager` as the interface. Making the recorder hang off `RevitHost` keeps the static constructor's guarantee intact. Touching `RecordContextCalls` runs `Initialize` and the registration first, as `Service` does today. The static field for the current recorder is a field initializer, so it is set before the static constructor body runs.

Each member now calls a private `Record` helper before it calls `Run`. Recording first matters in two cases. An action that throws still leaves its request in the list, because `Run(Action)` lets the exception propagate directly. When a recorded action itself calls the service again, the outer request comes before the inner one. The member name comes from `nameof`, so `Start` and `Start<T>` both record "Start". Tests that care about the generic form can tell the two apart by the return type they used. I think that is acceptable and better than inventing names. `GetDispatcher` is not a request to run anything, so it stays as it is and records nothing.

The list gets a lock. Code under test might hand work to `Task.Run`, and the `AsyncLocal` value flows there too, so two threads could add at once. `Calls` returns a copy taken under the same lock. That way a test that asserts while background work is still going cannot get a collection-modified exception.

Nesting needs a little care. Each recorder remembers the recorder that was current when it was made. `Dispose` restores that one, but only if this recorder is still the current one on this flow. A recorder disposed out of order, or from another flow, then cannot clobber a newer scope. While an inner scope is open, requests go only to the inner recorder. Outside every scope, `Record` finds null and does nothing, so existing tests keep their current behaviour. `ApplicationServiceTests`, `RibbonTests` and the rest never open a scope, and every member still returns what `Run` returns today.

Two examples. A call `InvokeInMainDispatcher(action, DispatcherPriority.Background)` made today runs the action and returns `Task.CompletedTask`, and nothing is kept. With a recorder open, it does the same and the recorder then holds one `ContextCall` with Member "InvokeInMainDispatcher", Invocation null, Priority `Background` and Context null. A call `Invoke(func, type)` that leaves the priority at its default records Member "Invoke", that type, and `DispatcherPriority.ApplicationIdle`, since the default parameter value is what the member receives. `InvokeInExternalCommand(context, action)` records the given `AddInId` as Context, with no invoke type or priority.

The `ContextCall` record and the recorder class sit inside `RevitHost` next to the service, as nested public types. `InvokeType` is probably an enum, like `DispatcherPriority`, so `InvokeType?` works for members that take none. I name the record's property `Invocation` rather than reusing the type name. That avoids any confusion between the property and the type inside the record. The comments change to match. The class summary now mentions the recording scope, and the note above the members now says that invoke type and priority never change how work runs but are recorded.

Tests for this should pin down a few behaviours. A request made outside any scope is not recorded. Requests inside a scope appear in call order with the right fields. A throwing action is still recorded. After `Dispose`, further requests no longer reach the disposed recorder. A nested scope receives requests only while it is open, and the outer scope takes over again afterwards.

@@ -10,6 +10,8 @@
 /// <summary>
 /// One Revit stand-in application for all tests, started as the host starts an add-in. The
 /// context service runs its work inline: the real one needs the host's main thread (id 1).
+/// Inside a RecordContextCalls scope it also notes every request, so a test can check how its
+/// code asked for the work to be run.
 /// </summary>
 internal static class RevitHost
 {
@@ -18,6 +20,11 @@
     /// </summary>
     public static readonly Application Application = new();
     public static readonly UIApplication UIApplication = new(Application);
+
+    /// <summary>
+    /// The recorder of the current async flow, so tests running in parallel never share one.
+    /// </summary>
+    private static readonly AsyncLocal<ContextCallRecorder> CurrentRecorder = new();
 
     /// <summary>
     /// The add-in id is a new Guid on each run, so no test may depend on its value.
@@ -33,6 +40,12 @@
     /// Resolved through ServiceManager on each access rather than stored.
     /// </summary>
     public static IRevitApplicationService Service => ServiceManager.GetService<IRevitApplicationService>();
+
+    /// <summary>
+    /// Starts recording every request made to the context service on this async flow. Disposing
+    /// the recorder stops recording and gives requests back to any recorder opened before it.
+    /// </summary>
+    public static ContextCallRecorder RecordContextCalls() => new();
 
     public static Document NewDocument() => new(Application);
 
@@ -73,31 +86,68 @@
         private static Task<T> Run<T>(Task<T> task) { task.RunSynchronously(); return task; }
 
         /// <summary>
-        /// The invoke type and priority are accepted but ignored by every member here.
+        /// Noted before the work runs, so a request is kept even when its work throws.
         /// </summary>
-        public Task Start(Task task, InvokeType invokeType, DispatcherPriority p = DispatcherPriority.ApplicationIdle) => Run(task);
-        public Task Invoke(Action action, InvokeType invokeType, DispatcherPriority p = DispatcherPriority.ApplicationIdle) => Run(action);
-        public Task<T> Start<T>(Task<T> task, InvokeType invokeType, DispatcherPriority p = DispatcherPriority.ApplicationIdle) => Run(task);
-        public Task<T> Invoke<T>(Func<T> func, InvokeType invokeType, DispatcherPriority p = DispatcherPriority.ApplicationIdle) => Run(func);
-        public Task InvokeInExternalCommand(Action action) => Run(action);
-        public Task<T> InvokeInExternalCommand<T>(Func<T> func) => Run(func);
-        public Task InvokeInExternalCommand(Task task) => Run(task);
-        public Task<T> InvokeInExternalCommand<T>(Task<T> task) => Run(task);
-        public Task InvokeInExternalCommand(AddInId context, Action action) => Run(action);
-        public Task<T> InvokeInExternalCommand<T>(AddInId context, Func<T> func) => Run(func);
-        public Task InvokeInExternalCommand(AddInId context, Task task) => Run(task);
-        public Task<T> InvokeInExternalCommand<T>(AddInId context, Task<T> task) => Run(task);
+        private static void Record(string member, InvokeType? invokeType = null, DispatcherPriority? priority = null, AddInId context = null) =>
+            CurrentRecorder.Value?.Add(new ContextCall(member, invokeType, priority, context));
+
+        /// <summary>
+        /// The invoke type and priority never change how the work runs; every member only records
+        /// them, with its own name, before running the work inline.
+        /// </summary>
+        public Task Start(Task task, InvokeType invokeType, DispatcherPriority p = DispatcherPriority.ApplicationIdle) { Record(nameof(Start), invokeType, p); return Run(task); }
+        public Task Invoke(Action action, InvokeType invokeType, DispatcherPriority p = DispatcherPriority.ApplicationIdle) { Record(nameof(Invoke), invokeType, p); return Run(action); }
+        public Task<T> Start<T>(Task<T> task, InvokeType invokeType, DispatcherPriority p = DispatcherPriority.ApplicationIdle) { Record(nameof(Start), invokeType, p); return Run(task); }
+        public Task<T> Invoke<T>(Func<T> func, InvokeType invokeType, DispatcherPriority p = DispatcherPriority.ApplicationIdle) { Record(nameof(Invoke), invokeType, p); return Run(func); }
+        public Task InvokeInExternalCommand(Action action) { Record(nameof(InvokeInExternalCommand)); return Run(action); }
+        public Task<T> InvokeInExternalCommand<T>(Func<T> func) { Record(nameof(InvokeInExternalCommand)); return Run(func); }
+        public Task InvokeInExternalCommand(Task task) { Record(nameof(InvokeInExternalCommand)); return Run(task); }
+        public Task<T> InvokeInExternalCommand<T>(Task<T> task) { Record(nameof(InvokeInExternalCommand)); return Run(task); }
+        public Task InvokeInExternalCommand(AddInId context, Action action) { Record(nameof(InvokeInExternalCommand), context: context); return Run(action); }
+        public Task<T> InvokeInExternalCommand<T>(AddInId context, Func<T> func) { Record(nameof(InvokeInExternalCommand), context: context); return Run(func); }
+        public Task InvokeInExternalCommand(AddInId context, Task task) { Record(nameof(InvokeInExternalCommand), context: context); return Run(task); }
+        public Task<T> InvokeInExternalCommand<T>(AddInId context, Task<T> task) { Record(nameof(InvokeInExternalCommand), context: context); return Run(task); }
         /// <summary>
         /// No dispatcher exists in the tests, so callers get null.
         /// </summary>
         public Dispatcher GetDispatcher() => null;
-        public Task InvokeInMainDispatcher(Action action, DispatcherPriority p = DispatcherPriority.ApplicationIdle) => Run(action);
-        public Task<T> InvokeInMainDispatcher<T>(Func<T> func, DispatcherPriority p = DispatcherPriority.ApplicationIdle) => Run(func);
-        public Task InvokeInMainDispatcher(Task task, DispatcherPriority p = DispatcherPriority.ApplicationIdle) => Run(task);
-        public Task<T> InvokeInMainDispatcher<T>(Task<T> task, DispatcherPriority p = DispatcherPriority.ApplicationIdle) => Run(task);
-        public Task InvokeInWorkDispatcher(Action action, DispatcherPriority p = DispatcherPriority.ApplicationIdle) => Run(action);
-        public Task<T> InvokeInWorkDispatcher<T>(Func<T> func, DispatcherPriority p = DispatcherPriority.ApplicationIdle) => Run(func);
-        public Task InvokeInWorkDispatcher(Task task, DispatcherPriority p = DispatcherPriority.ApplicationIdle) => Run(task);
-        public Task<T> InvokeInWorkDispatcher<T>(Task<T> task, DispatcherPriority p = DispatcherPriority.ApplicationIdle) => Run(task);
+        public Task InvokeInMainDispatcher(Action action, DispatcherPriority p = DispatcherPriority.ApplicationIdle) { Record(nameof(InvokeInMainDispatcher), priority: p); return Run(action); }
+        public Task<T> InvokeInMainDispatcher<T>(Func<T> func, DispatcherPriority p = DispatcherPriority.ApplicationIdle) { Record(nameof(InvokeInMainDispatcher), priority: p); return Run(func); }
+        public Task InvokeInMainDispatcher(Task task, DispatcherPriority p = DispatcherPriority.ApplicationIdle) { Record(nameof(InvokeInMainDispatcher), priority: p); return Run(task); }
+        public Task<T> InvokeInMainDispatcher<T>(Task<T> task, DispatcherPriority p = DispatcherPriority.ApplicationIdle) { Record(nameof(InvokeInMainDispatcher), priority: p); return Run(task); }
+        public Task InvokeInWorkDispatcher(Action action, DispatcherPriority p = DispatcherPriority.ApplicationIdle) { Record(nameof(InvokeInWorkDispatcher), priority: p); return Run(action); }
+        public Task<T> InvokeInWorkDispatcher<T>(Func<T> func, DispatcherPriority p = DispatcherPriority.ApplicationIdle) { Record(nameof(InvokeInWorkDispatcher), priority: p); return Run(func); }
+        public Task InvokeInWorkDispatcher(Task task, DispatcherPriority p = DispatcherPriority.ApplicationIdle) { Record(nameof(InvokeInWorkDispatcher), priority: p); return Run(task); }
+        public Task<T> InvokeInWorkDispatcher<T>(Task<T> task, DispatcherPriority p = DispatcherPriority.ApplicationIdle) { Record(nameof(InvokeInWorkDispatcher), priority: p); return Run(task); }
+    }
+
+    /// <summary>
+    /// One request made to the context service. Invocation and Priority are null for members that
+    /// take none; Context is null unless an AddInId was passed.
+    /// </summary>
+    public sealed record ContextCall(string Member, InvokeType? Invocation, DispatcherPriority? Priority, AddInId Context);
+
+    public sealed class ContextCallRecorder : IDisposable
+    {
+        private readonly ContextCallRecorder outer;
+        private readonly List<ContextCall> calls = new();
+
+        internal ContextCallRecorder()
+        {
+            outer = CurrentRecorder.Value;
+            CurrentRecorder.Value = this;
+        }
+
+        /// <summary>
+        /// A copy of the requests so far, in the order they were made.
+        /// </summary>
+        public IReadOnlyList<ContextCall> Calls { get { lock (calls) return calls.ToArray(); } }
+
+        internal void Add(ContextCall call) { lock (calls) calls.Add(call); }
+
+        public void Dispose()
+        {
+            if (CurrentRecorder.Value == this) CurrentRecorder.Value = outer;
+        }
     }
 }
